The ambulance shows no lights at all. It drives into the garage dark, and when a driver starts the engine there is sound, a shake and exhaust, but nothing lights up on the car, which is the first thing a child expects of an ambulance. It should have a headlamp with a beam, a tail lamp and two roof beacons flashing in turn. They should be lit while it is on its way in and while its engine runs, and dark while it waits outside or stands parked with the engine off. The doors, seats and parking places should behave as before.

The header comment lists what starting the engine does: sound, shake, exhaust. In the builder that matches what the driver's seat is given: a start sound on the seat itself, the shake in m_Wroom, the looping "EngineLoop" source in m_Audio and the exhaust particles in m_Particles. Nothing there is a lamp, and nothing handles the drive in either, so the ambulance arrives as a plain moving picture. The gap is in what this builder makes, so this is the place to close it.

Two situations should light the car. One is the engine running, which a player causes by seating a driver. The other is the drive from Outside to Parked, which happens once the garage sign is first seen. Nobody in the present setup describes a driver at the wheel during that drive, so a rule based on the engine alone would probably leave the arrival dark. I want one rule that covers both.

For the engine, the best signal already at hand is the looping source. The seat receives it in m_Audio, and it is a loop that is not played on awake, so isPlaying is false until something starts it. The Driver script probably plays it when a character sits down and stops it when the character leaves. I still have to check that it really stops the source instead of only turning the volume down, because in that second case the lights would stay on after the driver gets out.

The alternative signals are weaker. The exhaust's emission flag would say much the same, but it describes smoke, and a later tweak to the puff would then switch the lamps by accident. Hooking into the driver's script would be more direct, yet it would spread a small garage feature over a class that only needs to know its seat, sound, shake and smoke. Watching the source keeps the whole thing here, and the seat still gets exactly the same AudioSource in the same field. I only need a local name for it.

For the drive, the file already has the two positions that matter. Outside is (46, 3, -1) and Parked is (33, 3, -1), and the car is on its way exactly when its local position is neither. That needs no flag to set at the start and clear at the end, and it cannot get stuck if the drive is cut short by a jump to the parking place. Vector3's comparison in Unity is approximate to a tiny distance, so rounding at the end of the movement does not keep the lamps on. I know that the program's tests compare the ambulance's local position with both Garage.Parked and Garage.Outside, so those are its true resting places.

The lights only read the car's position and never write it, so those comparisons keep the results they get today. The constants keep their names and values as well. The one new public constant is BeaconSeconds, which says how long a beacon stays lit before the other takes over. A test can use it to step time without copying a number.

The rule has to be evaluated every frame, so it needs a component. I make it a class nested in Garage, called AmbulanceLights. Nesting gives it direct use of Outside, Parked and BeaconSeconds, and it cannot collide with another vehicle script in the Player namespace. A nested MonoBehaviour is fine when it is attached from code, and this room attaches its components from code anyway. It sits on the ambulance object itself, because that is the object whose local position is compared.

The lamps are separate nodes under the body, not under the car's root. The engine start shakes the body, and lamps that stood still while the bodywork moved under them would look detached. They have sprites and no colliders, so they take no touch from the doors, the mask or the defibrillator. Their depth of -0.1 or -0.05 puts them in front of the body but behind the front door at -0.25.

The direction follows from the layout: the driver sits at x 2 and the exhaust is at x -3.1, so the car faces right. The headlamp goes to x 2.9 with its beam centred at 3.9, and the tail lamp goes to -2.9. When the car is parked at 33 the beam is centred at 36.9, which is still inside a garage that runs to 39. The roof height of 1.7 for the beacons is my estimate; since the art is still a placeholder, it may need a nudge once real pictures arrive.

I switch each lamp by activating its object. Changing a sprite's colour or visibility would rely on how Make.Sprite builds the picture, whereas SetActive works whatever it adds. Each lamp is made inactive, so the car starts dark even before the first Update, and the component calls SetActive only when the state really changes. One consequence is that GameObject.Find does not return an unlit lamp, so a test should reach it through the body's transform.

Take the arrival. Halfway in, the car is at (39.5, 3, -1) with the engine source silent. Today that frame shows only the moving car. With the new rule the position equals neither end, so the headlamp, beam and tail lamp are active and one beacon is lit. At (33, 3, -1) with the source still silent, everything goes dark again. At (46, 3, -1), waiting, it is dark too.

Now take a parked car whose engine loop is playing. The steady lamps are on, and the beacon index is the lit time divided by 0.4, rounded down, modulo two. At 0.3 seconds that gives 0, the front beacon; at 0.5 it gives 1, the back one; at 0.9 the quotient rounds down to 2, so the front one is lit again. When the engine stops, the time returns to zero, so every new start begins with the front beacon. If the game's time is frozen, the flashing holds still with everything else.

There are a few small edges. If a driver could be seated while the car is still moving, both conditions would hold and the lamps would simply stay on until both end. The component may update before the movement does, so the lights can lag by a frame, which nobody will see. No siren is added; the request is about light, and a sound would compete with the engine loop.

A test should pin down four things: the lamps are inactive while the car waits at Outside; they are active at some point between the two places; they are inactive at Parked with the engine off; and with the engine source playing they are active, with exactly one beacon lit and the other taking over after BeaconSeconds. Stopping the source should then darken all five. The header comment also has to mention the lights, since it spells out what the engine start and the arrival look like.

@@ -1,7 +1,7 @@
 // Floor 0, x 22..39: the garage (J23). The ambulance waits outside (beyond the floor's right end)
-// until the garage sign is first seen; then it drives in and parks, a patient from the selection panel
-// lying on its inner stretcher behind the shut sliding door. It has a front door over the
-// driver's seat (a driver starts the engine: sound, shake, exhaust), a sliding door over the inner
+// until the garage sign is first seen; then it drives in, its lights on, and parks, a patient from the
+// selection panel lying on its inner stretcher behind the shut sliding door. It has a front door over the
+// driver's seat (a driver starts the engine: sound, shake, exhaust, lights), a sliding door over the inner
 // stretcher, a breath mask and a defibrillator. A wheelchair, a skateboard, a toy car on its rug with
 // two joysticks, and a paramedic. Sounds and art are blank placeholders.
 using System;
@@ -17,6 +17,8 @@
         /// <summary>The ambulance's places: its z puts it in front of the floor's ground and behind what
         /// stands in the garage.</summary>
         public static readonly Vector3 Parked = new Vector3(33f, 3f, -1f), Outside = new Vector3(46f, 3f, -1f);
+        /// <summary>How long one of the ambulance's roof beacons stays lit before the other takes over.</summary>
+        public const float BeaconSeconds = 0.4f;
 
         Transform m_Room;
 
@@ -52,7 +54,8 @@
             Driver seat = Holder<Driver>("Driver", go.transform, new Vector3(2f, -1.5f, -0.2f), new Vector2(0.8f, 2.5f), "Drive");
             Source(seat.gameObject.AddComponent<AudioSource>(), "EngineStart", false, 1.5f);
             seat.m_Wroom = shake;
-            seat.m_Audio = Source(Make.Node("Engine", go.transform, typeof(AudioSource)).GetComponent<AudioSource>(), "EngineLoop", true);
+            AudioSource engine = Source(Make.Node("Engine", go.transform, typeof(AudioSource)).GetComponent<AudioSource>(), "EngineLoop", true);
+            seat.m_Audio = engine;
             seat.m_Particles = Particles("Exhaust", go.transform, new Vector3(-3.1f, -1.4f, -0.2f));
 
             GameObject front = Door("FrontDoor", go.transform, new Vector3(2f, -0.2f, -0.25f), new Vector2(1.2f, 2.5f), typeof(CarFrontDoor));
@@ -102,7 +105,29 @@
             shock.m_DisabledGravity = true;
             shock.m_CanOrder = false;
             slidingDoor.m_Elektroshock = shock;
+
+            BuildLights(go, body.transform, engine);
             return car;
+        }
+
+        /// <summary>The ambulance's lights, dark until it drives in or its engine runs. They hang on the
+        /// body, so that they shake with it, and have no colliders, so that they take no touches.</summary>
+        static void BuildLights(GameObject car, Transform body, AudioSource engine)
+        {
+            AmbulanceLights lights = car.AddComponent<AmbulanceLights>();
+            lights.m_Engine = engine;
+            // The car faces right: the driver sits at that end, the exhaust is at the other.
+            lights.m_Lamps = new[]
+            {
+                Lamp("HeadLamp", body, new Vector3(2.9f, -0.9f, -0.1f), 0.4f),
+                Lamp("HeadBeam", body, new Vector3(3.9f, -0.9f, -0.05f), 1.6f),
+                Lamp("TailLamp", body, new Vector3(-2.9f, -0.9f, -0.1f), 0.3f)
+            };
+            lights.m_Beacons = new[]
+            {
+                Lamp("BeaconFront", body, new Vector3(1.2f, 1.7f, -0.1f), 0.4f),
+                Lamp("BeaconBack", body, new Vector3(0.4f, 1.7f, -0.1f), 0.4f)
+            };
         }
 
         void BuildRides()
@@ -200,6 +225,15 @@
             return go;
         }
 
+        /// <summary>A lamp: a picture of its light, shown only while it is lit. It starts dark.</summary>
+        static GameObject Lamp(string name, Transform parent, Vector3 position, float size)
+        {
+            GameObject go = Make.Node(name, parent, position);
+            Make.Sprite(go, size);
+            go.SetActive(false);
+            return go;
+        }
+
         static Transform Wheel(string name, Transform parent, Vector3 position, float size)
         {
             GameObject go = Make.Node(name, parent, position);
@@ -222,5 +256,44 @@
             s.playOnAwake = false;
             return s;
         }
+
+        /// <summary>Switches the ambulance's lights: on while it is between its two places or its engine
+        /// runs, the beacons one after the other; otherwise all dark.</summary>
+        public class AmbulanceLights : MonoBehaviour
+        {
+            /// <summary>The engine's looping sound: the engine runs while it plays.</summary>
+            public AudioSource m_Engine;
+            /// <summary>Lit steadily.</summary>
+            public GameObject[] m_Lamps;
+            /// <summary>Lit in turn, the first one first.</summary>
+            public GameObject[] m_Beacons;
+
+            float m_Time;
+
+            void Update()
+            {
+                Vector3 place = transform.localPosition;
+                bool on = m_Engine.isPlaying || (place != Outside && place != Parked);
+                int lit = -1;
+                if (on)
+                {
+                    lit = Mathf.FloorToInt(m_Time / BeaconSeconds) % m_Beacons.Length;
+                    m_Time += Time.deltaTime;
+                }
+                else
+                    m_Time = 0f;
+
+                foreach (GameObject lamp in m_Lamps)
+                    Switch(lamp, on);
+                for (int i = 0; i < m_Beacons.Length; i++)
+                    Switch(m_Beacons[i], i == lit);
+            }
+
+            static void Switch(GameObject lamp, bool on)
+            {
+                if (lamp.activeSelf != on)
+                    lamp.SetActive(on);
+            }
+        }
     }
 }
